A pre-registered applicant accepts any number as AdayNo or TCKimlikNo, so a negative value or an identity number with a missing digit is stored silently and can reach the database. Such values should be refused with a clear error as soon as they are assigned, including when a stored record is loaded. Zero must stay acceptable for both, because new records start with it.

The setters of AdayNo and TCKimlikNo assign whatever long they receive. The comment above AdayNo says that long was chosen so that an eleven-digit identity number fits, but nothing holds TCKimlikNo to that length. A number with a dropped or doubled digit is therefore kept like a correct one. The data access class passes both properties straight into Int64 parameters, so this entity is the last place before those parameters where a malformed number can be stopped with a message that names the property.

I put the checks in the two setters, because every assignment from outside the class goes through them and the error then appears where the bad number enters. A separate validity property would leave the silent acceptance in place until each caller remembered to ask. For AdayNo I reject only negative values, since these lines give no expected length for it and an upper limit would be a guess. For TCKimlikNo I accept zero or the range 10000000000 to 99999999999, which is exactly the set of eleven-digit numbers without a leading zero. I do not verify check digits: that is a stricter rule, and it would refuse more existing records than the plain length mistake calls for.

Take 1234567890, which has ten digits. Today the TCKimlikNo setter stores it and the getter returns it. With the check it is below 10000000000 and not zero, so the setter throws ArgumentOutOfRangeException and the previous value stays in the field. By contrast, 12345678901 lies inside the range and is stored as before. For AdayNo, -5 is stored today and will throw, while 0 and 5 are still stored.

Zero needs care, because the comment says that both numbers start there and that no setter rejects it. The data access class also assigns both properties from a data row when it loads a record, so an applicant saved with zero has to load again. The same path means that a row already holding a negative or wrongly sized number will now fail on loading instead of passing through. I accept that, since the task asks for it, but existing data should be checked for such rows before release. The exception message names the property and the rule but leaves out the rejected value, because an identity number is personal data and exception texts probably end up in logs.

The class comment says that the class only stores its values, which stops being true, so it has to mention the two checks. A test should pin the boundaries for TCKimlikNo: 0, 10000000000 and 99999999999 are accepted, while -1, 9999999999 and 100000000000 throw. For AdayNo, 0 and a positive number should be accepted and -1 should throw. One more case should confirm that a refused assignment leaves the earlier number readable.

@@ -1,7 +1,8 @@
 /*
  * Holds a pre-registered applicant for a course year and level, with identity numbers, name,
- * gender and a weighted total of year-end grades. The class only stores these values and computes
- * none of them.
+ * gender and a weighted total of year-end grades. The class stores these values and computes none
+ * of them. Only AdayNo and TCKimlikNo are checked when they are set; every other value is taken
+ * as it is given.
  */
 namespace CyteTra.KRM.Entities
 {
@@ -62,8 +63,9 @@
 
 		/// <summary>
 		/// AdayNo and TCKimlikNo are long rather than int, so an eleven-digit identity number fits;
-		/// both start at zero, and no setter rejects that value.
+		/// both start at zero, and no setter rejects that value. AdayNo must not be negative.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
 		public long AdayNo
 		{
 			get
@@ -72,10 +74,21 @@
 			}
 			set
 			{
+				if (value < 0L)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "AdayNo must not be negative.");
+				}
 				_AdayNo = value;
 			}
 		}
 
+		/// <summary>
+		/// Either zero or an eleven-digit number that does not begin with zero. Only the length is
+		/// checked, not the check digits.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is neither zero nor an eleven-digit number.
+		/// </exception>
 		public long TCKimlikNo
 		{
 			get
@@ -84,6 +97,11 @@
 			}
 			set
 			{
+				if (value != 0L && (value < 10000000000L || value > 99999999999L))
+				{
+					// The rejected number is personal data, so it is left out of the message.
+					throw new System.ArgumentOutOfRangeException("value", "TCKimlikNo must be zero or an eleven-digit number.");
+				}
 				_TCKimlikNo = value;
 			}
 		}
